Whenever the examination dates grid is rebuilt, its selection is lost. After editing a date, or adding one to a long list, the user has to find the row again before doing anything else with it. A newly saved date should end up selected and scrolled into view, and any other rebuild should keep the selected date if it is still listed. With several selected, keeping the first is enough.

ReRenderDataGrid sets DataGrid.ItemsSource to null and then assigns a fresh query over the shared ExaminationDates. Detaching the source empties the grid, and the selection goes with it; nothing afterwards puts it back. In NewExecuted the saved date is added to the collection, stored and shown by the rebuild, but the grid does nothing to point at it. In a long list the user has to hunt for the row just created, and any command that depends on a selection has nothing to act on until then.

I want the memory of the selection inside ReRenderDataGrid, because that is where it gets destroyed. Every path that rebuilds the grid then benefits, probably including the one after an edit, without each having to save and restore a row itself. Creation is the one case where the remembered row is the wrong answer, so NewExecuted names the new date explicitly after the rebuild. Both needs come down to selecting a date and scrolling to it, so they share one small private helper. Dropping the null assignment instead would not help reliably: a new query object is still a new source, and it would do nothing for a date that was never selected.

Take a grid listing A, B and C with B selected. Today a rebuild leaves SelectedItem null; with the change it is B again, scrolled into view. If the user creates D while B is selected, the present code ends with no selection. The new code first restores B during the rebuild and then moves the selection to D, so D is the final row selected and the last one scrolled to.

The helper must do nothing when there is no date to select or when the date is no longer among the grid's items. That covers a deleted date, and also a switch to another owner, where the owner type and hashcode filter excludes the old row. The forms for articles, persons and transports call AugmentForm as they set up the control, when most likely nothing is selected yet, so they should get the same unselected grid as now. I remember only SelectedItem, not the full set: with A and C selected, a rebuild brings back just the first of them. Adding to SelectedItems throws if the grid is in single selection mode, and one row is enough to keep the user's place. Keyboard focus is a separate matter that I leave alone.

ReRenderDataGrid is public, so an outside caller will notice that it now retains a selection it used to clear; its signature stays the same, and a summary comment should state the new behaviour. Tests should pin down that a rebuild keeps a still listed date selected, that a removed date or a changed owner leaves nothing selected, and that saving a new date selects that date even when another row was selected before. Cancelling the dialog should leave the existing selection untouched, since the rebuild runs only on Saved.

@@ -108,14 +108,36 @@
             controlTranslator.TranslateButton(ButtonDelete, "ButtonDelete");
         }
 
+        /// <summary>
+        /// Rebuilds the grid for the current owner. The selected date stays selected if it is still
+        /// listed afterwards; of several selected dates only the first is kept.
+        /// </summary>
         public void ReRenderDataGrid()
         {
+            // Resetting ItemsSource clears the selection, so it has to be read beforehand.
+            var selectedDate = DataGrid.SelectedItem as ExaminationDate;
+
             DataGrid.ItemsSource = null;
             // Where returns a lazy query that reads _ownerType and _ownerHashcode when the grid
             // enumerates it. A date is listed only when both its owner type and its owner hashcode
             // match.
             DataGrid.ItemsSource = _dataCollection.ExaminationDates.Where(e => e.OwnerType == _ownerType &&
                                                                                e.OwnerHashcode == _ownerHashcode);
+
+            SelectExaminationDate(selectedDate);
+        }
+
+        /// <summary>
+        /// Makes the given date the only selected row and scrolls to it. Nothing happens when the
+        /// date is null or not listed, for example after it was deleted or the owner has changed.
+        /// </summary>
+        private void SelectExaminationDate(ExaminationDate examinationDate)
+        {
+            if (examinationDate == null || !DataGrid.Items.Contains(examinationDate))
+                return;
+
+            DataGrid.SelectedItem = examinationDate;
+            DataGrid.ScrollIntoView(examinationDate);
         }
 
         #region CommandBindings
@@ -191,6 +213,9 @@
                     StoringProcessor.HandleStorable(examinationDateHandler.ExaminationDate);
 
                     ReRenderDataGrid();
+                    // The rebuild restores the previous selection, so the new date is selected
+                    // after it.
+                    SelectExaminationDate(examinationDateHandler.ExaminationDate);
                 }
             }
             catch (Exception exc)
